The index-based segment row always draws its segmented control at the row's default control width. Only the enum-based segment row widens to fit its labels. Segment rows built from plain label arrays, such as the export format picker, can therefore clip long labels. Both kinds of segment row should size their control to fit their labels in the same way.

The enum-based SegmentRow measures every label with ImGui.CalcTextSize and divides the widest by Metrics.Scale. It adds SegmentLabelPadX on both sides, multiplies by the label count and floors the result at 200. That value goes to SettingRow.Draw as PreferredControlWidth in a styleOverride. The index-based SegmentRow(uint, string, string, string[], int) calls SettingRow.Draw with no styleOverride. Its control therefore probably gets whatever default width the row layout picks, however long the labels are. The data privacy tab uses this overload for the export format choice, so its labels get no sizing guarantee at all.

I could copy the measuring block into the second overload. Two copies of the same formula would drift, though, and the padding constant and the floor belong in one place. Instead I pull the measurement into one private static helper that takes the label array and returns a SettingRowStyle. The enum overload calls it where the inline block stands now. The index overload passes its result as styleOverride. The helper keeps the comments that explain the unscaled arithmetic, so those comments stay true.

The formula does not change. At scale 1, three labels whose widest is 60 give (60 + 24) * 3 = 252. Two labels whose widest is 40 give 128, which the floor raises to 200. For the enum overload the result is the same as before. For the index overload, the same three labels now request 252 instead of the row's default. An empty label array gives 0 * 24 = 0, which becomes 200. That matches the existing clamp of the selected index to 0 for an empty array. The style is computed before SettingRow.Draw runs, just as it is in the enum overload, so CalcTextSize is still called outside the row callback.

No signatures change, so existing callers compile as before. The only visible difference is the wider control in index-based segment rows. A test should check that both overloads produce the same PreferredControlWidth for the same labels. It should also check that the floor of 200 still applies when the labels are short.

@@ -163,20 +163,7 @@
         var picked = selected;
         var segmented = _segmented;
 
-        // Measure each label so long display names do not get clipped.
-        // The floor keeps the minimum control width.
-        var maxLabel = 0f;
-        foreach (var l in labels)
-            maxLabel = MathF.Max(maxLabel, ImGui.CalcTextSize(l).X);
-
-        // Text sizes are divided by the scale to get unscaled widths before padding. For example,
-        // three labels with the widest at 60 give (60 + 24) * 3 = 252. Two labels with the widest
-        // at 40 give 128, which the floor raises to 200.
-        var scale = Metrics.Scale;
-        var style = new SettingRowStyle
-        {
-            PreferredControlWidth = MathF.Max(200f, (maxLabel / scale + SegmentLabelPadX * 2f) * labels.Length),
-        };
+        var style = SegmentStyle(labels);
 
         SettingRow.Draw(id, label, description, _row, ctx =>
         {
@@ -262,8 +249,27 @@
         {
             ImGui.SetCursorScreenPos(ctx.ControlOrigin);
             picked = SegmentedControl.Draw(id, ctx.ControlWidth, labels, current, segmented);
-        });
+        }, styleOverride: SegmentStyle(labels));
         return picked;
+    }
+
+    /// <summary>
+    /// Measures each label so long display names do not get clipped; the floor keeps the minimum
+    /// control width. Text sizes are divided by the scale to get unscaled widths before padding.
+    /// For example, three labels with the widest at 60 give (60 + 24) * 3 = 252. Two labels with
+    /// the widest at 40 give 128, which the floor raises to 200.
+    /// </summary>
+    private static SettingRowStyle SegmentStyle(string[] labels)
+    {
+        var maxLabel = 0f;
+        foreach (var l in labels)
+            maxLabel = MathF.Max(maxLabel, ImGui.CalcTextSize(l).X);
+
+        var scale = Metrics.Scale;
+        return new SettingRowStyle
+        {
+            PreferredControlWidth = MathF.Max(200f, (maxLabel / scale + SegmentLabelPadX * 2f) * labels.Length),
+        };
     }
 
     /// <summary>
